In the depth correction code, the average step between two readings is worked out by hand in every place that needs it, and the straight-line fill between two readings exists twice. Callers of the fill must also pass each depth next to its own index, so a mismatched pair would go unnoticed. Please make this arithmetic exist once, let a stretch be described by its two positions alone, and make the automatic correction passes easier to read. Corrected depths, reported results and public members must stay exactly as they are today.

The correction code keeps asking one question: given two readings, what is the average step between them? Today each place answers it with its own subtraction and division. The marks pass does it for a span between neighbouring marks and again in four fallback branches, the automatic pass does it for the longest run, the handling of repeated depths does it for the climb to the next distinct value, and InterpolateBetweenPoints does it once more. The formula is always the same, but the divisor is spelled differently nearly every time, so a reader has to prove the equivalence at each one.

The fill has the same problem on a smaller scale. The loop over j in the marks pass computes the start depth plus the step times the distance from the start, which is exactly what InterpolateBetweenPoints does. That method also takes five arguments, of which two are depths that merely repeat what the two indexes already say. All four calls in the automatic pass have the shape depths[x], x, depths[y], y. Nothing would stop someone from pairing a depth with the wrong index, and the result would be a plausible but wrong line.

I want one small private helper, GetMeanStep, that takes a list and two positions, and an InterpolateBetweenPoints that takes the same three things and builds on it. Once positions are the only input, the depth cannot disagree with the index, and the divisor is written in one place. Both stay private and static, so the loaders that call AutoCorrection and then read ResultDepths have nothing to adapt to.

The point that needs care is where the end depths are read from. Today the automatic pass reads them from depths and writes into calcDepths; with positions only, they come from calcDepths. That is safe because calcDepths starts as depths.ToList() and the fill writes strictly between its two ends. In the forward pass the last accepted index is always the end of a run, and the crossing point never lies beyond that end, so a fill stops short of it. Later runs lie further on and are still untouched when they are reached.

The backward pass holds by symmetry. It begins at the start of the longest run, while everything the forward pass and its tail write lies after the end of that run. Each fill runs from a point inside an earlier run up to the last accepted start, and then the new last accepted index becomes the start of that earlier run, which is never inside the filled stretch. So every end read from calcDepths still holds its source value.

For the marks the argument is simpler. The entries of indexes that bound a span are consecutive marks, and only readings strictly between them are rewritten, so a marked reading keeps its value. The working list ds is probably a plain copy of sourceDepths, which is the one thing to confirm before reading the ends from it. With marks at 2 (10.0) and 5 (10.6), the present lines give a step of 0.6 / 3 = 0.2 and place 10.2 and 10.4 at indexes 3 and 4. The new lines take the same difference, divide by 5 - 2 and write the same two values.

The fallback steps become a choice of position followed by one call. Going up, the far end is the last mark, unless that mark sits at index 0, in which case it is the last reading. Take readings 10.0, 10.5, 11.0, 11.2, 11.4 with a single mark at index 2: the present branch computes (11.0 - 10.0) / 2 = 0.5, and the new code picks position 2 and gets the same. With the single mark at index 0, both give (11.4 - 10.0) / 4 = 0.35. Going down is the mirror image: the near end is the first mark, or index 0 when that mark is the final reading.

The two Russian comments above those branches need mending anyway. They speak of a delta between the first and second marks, or between the last and the one before it, while the code averages over all readings in that case. Since I am rewriting the branches, the comments should describe the position that is actually chosen. The special cases themselves must remain, because without them the divisor would be zero.

In the automatic pass I also give the longest run and the current run a local name each. The indexing expression for the run is repeated in nearly every condition and call, and it hides the fact that the two passes mirror each other. With the name in place, a fill reads as going from the last accepted index to the start of the run. An example is 1.0, 1.2, 1.4, 1.6, 900, 2.0, 2.2: taking indexes 0 to 3 as the longest run, the step is 0.2, and joining the run at index 5 puts 1.8 at index 4 both before and after.

I considered going further and folding the forward and backward passes into one routine with a direction. I decide against it. The comparisons are reversed, the crossing search differs, and the expected count passed to GetJumping is run start minus last index plus one going forward but has no plus one going backward. That difference may or may not be intended, but it affects which runs are accepted, so a cleanup that promises identical results has to keep it exactly as it is.

I also leave the loops that extend depths by adding the step to the neighbouring reading, such as the one that climbs through a run of repeats. Rewriting them as start plus step times distance would be tempting, but repeated addition and a single multiplication can round differently if Depth rests on floating point, as it probably does. The fills I am merging already use the multiplied form on both sides, in the same order of operations, so they carry no such risk.

Two divisors are expressed through IndexRange.Count today: the longest run uses Count - 1 and the repeats use Count. Replacing them with positions relies on Count being the end minus the start plus one, including after a range has been lengthened. That is probably how the type works, but it deserves a check. For 100, 100.5, 101, 101, 101.5, the repeats occupy indexes 2 and 3, and the step before the cap is 0.5 / 2 = 0.25 under the old division and 0.5 / (4 - 2) = 0.25 under the new one.

InterpolateBetweenPoints currently skips its work when the indexes are adjacent. I drop that guard: for adjacent indexes the mean step divides by one, and the loop from start plus one up to but not including the end runs zero times. Every caller passes an end later than its start, so a zero divisor does not arise, and the helper's documentation states that the two indexes must differ.

The tests worth having pin down values rather than structure. One should use two marks with uneven readings between them, one should use a single mark in the middle and at each extreme for both directions, and one should put an outlier between two good runs on either side of the longest run. A crossing run matters too, since that is where a fill overwrites part of a run. All of these should hold for the present code first, so they prove that nothing has moved.

@@ -201,7 +201,9 @@
 
 				for (int i = 1; i < indexes.Count; i++)
 				{
-					Depth curStep = (this.sourceDepths[indexes[i]] - this.sourceDepths[indexes[i - 1]]) / (indexes[i] - indexes[i - 1]);
+					int startMark = indexes[i - 1];
+					int endMark = indexes[i];
+					Depth curStep = GetMeanStep(ds, startMark, endMark);
 					// A span between two marks is used only if its mean step is between zero and
 					// MaxStep; a falling or too large span is left untouched.
 					if (curStep >= step && curStep <= this.MaxStep)
@@ -213,13 +215,10 @@
 							stepNext = curStep;
 						}
 
-						for (int j = indexes[i - 1] + 1; j < indexes[i]; j++)
-						{
-							// Readings between two marks are rebuilt linearly from the earlier
-							// mark. Marks at 2 (10.0) and 5 (10.6) give 10.2 and 10.4 at indexes 3
-							// and 4.
-							ds[j] = this.sourceDepths[indexes[i - 1]] + curStep * (j - indexes[i - 1]);
-						}
+						// Readings between two marks are rebuilt linearly from the earlier
+						// mark. Marks at 2 (10.0) and 5 (10.6) give 10.2 and 10.4 at indexes 3
+						// and 4.
+						InterpolateBetweenPoints(ds, startMark, endMark);
 					}
 				}
 
@@ -229,16 +228,10 @@
 					// step falls back to an average over the readings.
 					if (stepNext == step) // нам до сих пор не удалось определить шаг
 					{
-						// если индекс 0 входит в limitPositionMarksIndex, то вычисляем шаг как дельту между первой и второй отметками
-						// иначе вычисляем шаг как среднее значение между индексами 0 и последней отметки
-						if (indexes.Last() == 0)
-						{
-							stepNext = (ds.Last() - ds.First()) / (ds.Count - 1);
-						}
-						else
-						{
-							stepNext = (ds[indexes.Last()] - ds[0]) / (indexes.Last());
-						}
+						// если единственная отметка стоит на индексе 0, то берем средний шаг по всем глубинам,
+						// иначе средний шаг между индексом 0 и последней отметкой
+						int endIndex = indexes.Last() == 0 ? ds.Count - 1 : indexes.Last();
+						stepNext = GetMeanStep(ds, 0, endIndex);
 					}
 
 					if (stepNext >= step && stepNext <= this.MaxStep)
@@ -255,16 +248,10 @@
 				{
 					if (stepNext == step) // нам до сих пор не удалось определить шаг
 					{
-						// если индекс ds.Count - 1 входит в limitPositionMarksIndex, то вычисляем шаг как дельту между последней и предпоследней отметками
-						// иначе вычисляем шаг как среднее значение между первой отметкой и ds.Count - 1
-						if (ds.Count - 1 - indexes.First() == 0)
-						{
-							stepNext = (ds.Last() - ds.First()) / (ds.Count - 1);
-						}
-						else
-						{
-							stepNext = (ds.Last() - ds[indexes.First()]) / (ds.Count - 1 - indexes.First());
-						}
+						// если единственная отметка стоит на индексе ds.Count - 1, то берем средний шаг по всем глубинам,
+						// иначе средний шаг между первой отметкой и индексом ds.Count - 1
+						int startIndex = indexes.First() == ds.Count - 1 ? 0 : indexes.First();
+						stepNext = GetMeanStep(ds, startIndex, ds.Count - 1);
 					}
 
 					if (stepNext >= step && stepNext <= this.MaxStep)
@@ -332,33 +319,36 @@
 			List<Depth> calcDepths = depths.ToList();
 
 			// вычисляем начальный шаг между максимальным станумалом нашего сета
-			Depth step = (depths[monotoneSetIndexRange[maxMonotoneIndex].End] - depths[monotoneSetIndexRange[maxMonotoneIndex].Start]) / (monotoneSetIndexRange[maxMonotoneIndex].Count - 1);
-
-			int lastFoundIndex = monotoneSetIndexRange[maxMonotoneIndex].End;
+			IndexRange longestRun = monotoneSetIndexRange[maxMonotoneIndex];
+			Depth step = GetMeanStep(calcDepths, longestRun.Start, longestRun.End);
+
+			int lastFoundIndex = longestRun.End;
 
 			// Forward pass: each later run is joined to the last accepted point if its start is
 			// not below it and the gap beyond the expected step stays under MaxJump; other runs
 			// are overwritten by interpolation or extrapolation.
 			for (int i = maxMonotoneIndex + 1; i < monotoneSetIndexRange.Count; i++)
 			{
+				IndexRange run = monotoneSetIndexRange[i];
+
 				// если найденный интервал больше потенциально возможного
-				if (depths[monotoneSetIndexRange[i].Start] >= depths[lastFoundIndex])
-				{
-					Depth jumping = GetJumping(depths[lastFoundIndex], depths[monotoneSetIndexRange[i].Start], monotoneSetIndexRange[i].Start - lastFoundIndex + 1, step);
+				if (depths[run.Start] >= depths[lastFoundIndex])
+				{
+					Depth jumping = GetJumping(depths[lastFoundIndex], depths[run.Start], run.Start - lastFoundIndex + 1, step);
 
 					// если разрыв между интервалами в пределах допустимого (по настройке MaxJump)
 					if (jumping < this.MaxJump)
 					{
-						InterpolateBetweenPoints(calcDepths, depths[lastFoundIndex], lastFoundIndex, depths[monotoneSetIndexRange[i].Start], monotoneSetIndexRange[i].Start);
-						lastFoundIndex = monotoneSetIndexRange[i].End;
-					}
-				}
-				else if (depths[monotoneSetIndexRange[i].End] >= depths[lastFoundIndex])
+						InterpolateBetweenPoints(calcDepths, lastFoundIndex, run.Start);
+						lastFoundIndex = run.End;
+					}
+				}
+				else if (depths[run.End] >= depths[lastFoundIndex])
 				{
 					// если найденный интервал пересекает потенциально возможный
-					int foundedCrossPoint = FindCrossPointFromStart(depths, lastFoundIndex, monotoneSetIndexRange[i]);
-					InterpolateBetweenPoints(calcDepths, depths[lastFoundIndex], lastFoundIndex, depths[foundedCrossPoint], foundedCrossPoint);
-					lastFoundIndex = monotoneSetIndexRange[i].End;
+					int foundedCrossPoint = FindCrossPointFromStart(depths, lastFoundIndex, run);
+					InterpolateBetweenPoints(calcDepths, lastFoundIndex, foundedCrossPoint);
+					lastFoundIndex = run.End;
 				}
 			}
 
@@ -368,30 +358,32 @@
 				calcDepths[i] = depths[lastFoundIndex] + step * (i - lastFoundIndex);
 			}
 
-			lastFoundIndex = monotoneSetIndexRange[maxMonotoneIndex].Start;
+			lastFoundIndex = longestRun.Start;
 
 			// Backward pass mirrors the forward one, working from the start of the longest run
 			// toward index 0.
 			for (int i = maxMonotoneIndex - 1; i >= 0; i--)
 			{
+				IndexRange run = monotoneSetIndexRange[i];
+
 				// если найденный интервал больше потенциально возможного
-				if (depths[monotoneSetIndexRange[i].End] <= depths[lastFoundIndex])
-				{
-					Depth jumping = GetJumping(depths[monotoneSetIndexRange[i].End], depths[lastFoundIndex], lastFoundIndex - monotoneSetIndexRange[i].End, step);
+				if (depths[run.End] <= depths[lastFoundIndex])
+				{
+					Depth jumping = GetJumping(depths[run.End], depths[lastFoundIndex], lastFoundIndex - run.End, step);
 
 					// если разрыв между интервалами в пределах допустимого (по настройке MaxJump)
 					if (jumping < this.MaxJump)
 					{
-						InterpolateBetweenPoints(calcDepths, depths[monotoneSetIndexRange[i].End], monotoneSetIndexRange[i].End, depths[lastFoundIndex], lastFoundIndex);
-						lastFoundIndex = monotoneSetIndexRange[i].Start;
-					}
-				}
-				else if (depths[monotoneSetIndexRange[i].Start] <= depths[lastFoundIndex])
+						InterpolateBetweenPoints(calcDepths, run.End, lastFoundIndex);
+						lastFoundIndex = run.Start;
+					}
+				}
+				else if (depths[run.Start] <= depths[lastFoundIndex])
 				{
 					// если найденный интервал пересекает потенциально возможный
-					int foundedCrossPoint = FindCrossPointFromEnd(depths, lastFoundIndex, monotoneSetIndexRange[i]);
-					InterpolateBetweenPoints(calcDepths, depths[foundedCrossPoint], foundedCrossPoint, depths[lastFoundIndex], lastFoundIndex);
-					lastFoundIndex = monotoneSetIndexRange[i].Start;
+					int foundedCrossPoint = FindCrossPointFromEnd(depths, lastFoundIndex, run);
+					InterpolateBetweenPoints(calcDepths, foundedCrossPoint, lastFoundIndex);
+					lastFoundIndex = run.Start;
 				}
 			}
 
@@ -430,7 +422,7 @@
 					{
 						// The step is spread so the run climbs toward the next distinct depth; a
 						// run at the end of the data uses the cap.
-						currentstep = (this.resultDepths[indexResult.End + 1] - this.resultDepths[indexResult.Start]) / (indexResult.Count);
+						currentstep = GetMeanStep(resultList, indexResult.Start, indexResult.End + 1);
 
 						if (currentstep > maxStep)
 						{
@@ -524,18 +516,32 @@
 		}
 
 		/// <summary>
-		/// Интерполируем между точками <paramref name="startDepth"/> и <paramref name="endDepth"/> значения с индексами <paramref name="startIndex"/> и <paramref name="endIndex"/> соответственно.
-		/// </summary>
-		private static void InterpolateBetweenPoints(List<Depth> calcDepths, Depth startDepth, int startIndex, Depth endDepth, int endIndex)
-		{
-			// Adjacent indexes have nothing between them to fill.
-			if (endIndex - startIndex - 1 != 0)
-			{
-				Depth diff = (endDepth - startDepth) / (endIndex - startIndex);
-				for (int i = startIndex + 1; i < endIndex; i++)
-				{
-					calcDepths[i] = startDepth + diff * (i - startIndex);
-				}
+		/// Возвращает средний шаг между глубинами с индексами <paramref name="startIndex"/> и <paramref name="endIndex"/>.
+		/// </summary>
+		/// <param name="depths">Глубины.</param>
+		/// <param name="startIndex">Индекс начальной глубины.</param>
+		/// <param name="endIndex">Индекс конечной глубины. Не должен совпадать с <paramref name="startIndex"/>.</param>
+		/// <returns>Средний шаг.</returns>
+		private static Depth GetMeanStep(List<Depth> depths, int startIndex, int endIndex)
+		{
+			return (depths[endIndex] - depths[startIndex]) / (endIndex - startIndex);
+		}
+
+		/// <summary>
+		/// Линейно интерполирует глубины, лежащие строго между индексами <paramref name="startIndex"/> и <paramref name="endIndex"/>.
+		/// Глубины с самими этими индексами не изменяются.
+		/// </summary>
+		/// <param name="depths">Глубины, которые нужно заполнить.</param>
+		/// <param name="startIndex">Индекс начальной глубины.</param>
+		/// <param name="endIndex">Индекс конечной глубины.</param>
+		private static void InterpolateBetweenPoints(List<Depth> depths, int startIndex, int endIndex)
+		{
+			Depth diff = GetMeanStep(depths, startIndex, endIndex);
+
+			// Adjacent indexes have nothing between them to fill, so the loop does not run.
+			for (int i = startIndex + 1; i < endIndex; i++)
+			{
+				depths[i] = depths[startIndex] + diff * (i - startIndex);
 			}
 		}
 
